Adverse-party addresses lose text on migration. The address block of a row is split into lines and only the first four reach the postal address; a fifth or later line, often the suite or the street itself, vanishes without a trace. A line holding nothing but spaces makes this worse, because it counts as one of the four. Every line with text should arrive in the migrated address, in its original order, and lines without text should take up no room. Addresses of up to four lines, none of them blank, must come out exactly as today.

The postal address section takes Input.Address_Lines, splits it with StringSplitOptions.RemoveEmptyEntries and picks Line1 to Line4 by skipping zero, one, two and three entries and coalescing what is left. Nothing looks past the entry that Line4 finds. The comment above the split says so openly: any lines past the fourth are ignored. For a migration that is a poor outcome, since nobody learns that part of an address stayed behind.

Legacy address blocks are free text, so more than four lines is plausible: a department, a building, a floor, a street and a suite already make five. The order matters too. People usually write the general part first and the precise part last, so the text that falls off the end is probably the part that a letter needs most.

There is a second weakness in the same split. RemoveEmptyEntries removes entries of zero length, but by itself it keeps an entry made of spaces. Such an entry counts as a line, so a block with four real lines and one line of spaces among them can lose its last real line even though it would fit. I treat this as the same problem, because it costs address text in the same way.

A line of spaces also does harm in a short block. I have to check whether Coalesce picks the first entry that is not null or the first that is not blank, but neither reading is good here. With the first, a street line consisting of spaces is passed on. With the second, the skip lands on the blank entry, falls through to the next real one, and the following skip finds that same real line again, so it appears twice.

Take the block "Claims Department", "East Tower", "Floor 9", "1 Main", "Suite 2", one per line. Under the present lines Line1 to Line4 are the first four values and "Suite 2" is gone. Under the new lines the first three stay as they are and Line4 becomes "1 Main, Suite 2". Now take "1 Main", a line with one space, and "Suite 2". Today Line2 is either the space, with "Suite 2" in Line3, or "Suite 2" in both Line2 and Line3, depending on Coalesce. Afterwards Line1 is "1 Main", Line2 is "Suite 2", and the other two find nothing.

I put the fitting into a small private method, FitStreetLines, which takes the split lines and returns at most four. It first drops blank lines with WhereIsNotBlank, the helper this class already uses for names and ids. If what remains fits, it returns those lines untouched. Otherwise it keeps the first three whole and joins everything from the fourth onwards into one final line. Line1 to Line4 can then be picked just as they are now, because after the filter no position holds a blank.

I consider a few other ways. Passing more than four street values is the obvious one, but the section works with exactly four, and the packet probably has no place for a fifth; that would be a change to storage and not to this agent. Moving the surplus into a note keeps the text but separates it from the address, and notes have their own include setting, so it could still disappear. Joining at the front instead of the end would disturb lines that arrive correctly today. Joining on the last line changes only the line next to the loss.

The separator is a comma and a space, since that is how address parts read on one line. Source lines may already end in a comma, which would give a doubled one, so I strip surrounding whitespace and trailing commas from the lines that share the last street line. A line made only of commas becomes blank by that, and a second WhereIsNotBlank keeps it from leaving a hole between separators. That punctuation is the only thing given up, and only in blocks that overflow.

I deliberately do not trim lines in a block that fits. Trimming there would be tidy, but it would alter addresses that migrate properly today, and a rerun would then show differences that have nothing to do with lost text. For the same reason the first three lines of an overflowing block keep their exact characters.

One risk remains: the last street line can become long. If the destination limits the width of a street line, a block with many lines could run into that limit, and I have to check what happens then. I do not add a cut of my own, because silently shortening the line would bring back the very fault I am removing. Four as the number of street lines gets a named constant, so that the check and the split point cannot drift apart; the constant has to agree with the four variables in the address section, and its comment says so.

Little else has to move. The header comment describes how a row becomes packets, so it gains a sentence on surplus lines, and the comment that admits to ignoring them has to go. The engine runs this agent through InvokeAgent with only the type, so a private static method and two private constants do not affect it. No new import is needed: the file already uses LINQ calls and StringSplitOptions without importing their namespaces.

A test should pin four plain lines, which must come through unchanged including any odd spacing, and five lines, where the last value contains both the fourth and fifth in order. It should also cover four real lines with a line of spaces between them, which must fill the four places without any joining, and a short block with a line of spaces, where no line is blank or repeated. An overflowing block whose fourth line ends in a comma should show a single comma at the join. An empty block should still yield no street lines at all.

@@ -5,6 +5,8 @@
  * built from the adverse-party row id plus a suffix, but their parent is the first non-blank of
  * the linked-contact id and the adverse-party id. When a linked contact id is present, the
  * children attach to that contact and no new contact packet is made.
+ * An address block with more lines than the postal address has street lines keeps all of its
+ * text: the surplus lines are joined onto the last street line.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TrialWorks.Legacy;
@@ -15,6 +17,17 @@
 
 internal class ContactAgent_AdverseParty : Agent<Contact_AdverseParty, Include_Any>
 {
+	/// <summary>
+	/// The number of street lines that a postal address is given. It has to agree with the Line
+	/// variables in the postal address section of ConvertItemAsync.
+	/// </summary>
+	private const int StreetLineCount = 4;
+
+	/// <summary>
+	/// Stands between address lines that have to share the last street line.
+	/// </summary>
+	private const string StreetLineSeparator = ", ";
+
 	/// <summary>
 	/// Each required include setting turns one packet section of ConvertItemAsync on or off on its
 	/// own.
@@ -28,6 +41,35 @@
 	public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
 	public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
+	/// <summary>
+	/// Fits the lines of an address block into the available street lines. Blank lines are left
+	/// out, so they never take the place of a line with text. If more lines remain than there are
+	/// street lines, the last street line holds all the remaining ones in their original order.
+	/// </summary>
+	private static List<string> FitStreetLines(IEnumerable<string> AddressLines)
+	{
+		var FilledLines = AddressLines.WhereIsNotBlank().ToList();
+
+		// A block that fits is passed on exactly as it was entered.
+		if (FilledLines.Count <= StreetLineCount)
+		{
+			return FilledLines;
+		}
+
+		var WholeLineCount = StreetLineCount - 1;
+		var WholeLines = FilledLines.Take(WholeLineCount);
+
+		// Lines often end with a comma of their own, which would be doubled by the separator. A
+		// line with nothing but commas is blank after that and is left out as well.
+		var SharedLines =
+			FilledLines
+			.Skip(WholeLineCount)
+			.Select(Line => Line.Trim().TrimEnd(',', ' '))
+			.WhereIsNotBlank();
+
+		return [ .. WholeLines, string.Join(StreetLineSeparator, SharedLines) ];
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact_AdverseParty Input, QueryExtractorInputContext InputContext)
 	{
 		// Contact
@@ -82,10 +124,12 @@
 
 		if (Include_ContactPostalAddress.IsEnabled())
 		{
-			// Empty lines are dropped before indexing, so "1 Main\n\nSuite 2" gives Line1 "1 Main"
-			// and Line2 "Suite 2", leaving Line3 and Line4 empty. Any lines past the fourth are
-			// ignored.
-			var AddressStreets = Input.Address_Lines.SplitLine(StringSplitOptions.RemoveEmptyEntries);
+			// Empty and blank lines are dropped before indexing, so "1 Main\n \nSuite 2" gives
+			// Line1 "1 Main" and Line2 "Suite 2", leaving Line3 and Line4 empty. With more than
+			// four lines, Line4 holds the fourth and all later ones, so "A\nB\nC\nD\nE" gives
+			// Line4 "D, E".
+			var AddressLines = Input.Address_Lines.SplitLine(StringSplitOptions.RemoveEmptyEntries);
+			var AddressStreets = FitStreetLines(AddressLines);
 			var Line1 = AddressStreets.Skip(0).Coalesce();
 			var Line2 = AddressStreets.Skip(1).Coalesce();
 			var Line3 = AddressStreets.Skip(2).Coalesce();
